The offline data port runs its activation and deactivation sequences but keeps no trace of the outcome, so code holding the port cannot tell whether it is currently active. Let callers ask the port for this at any time, read-only. It should answer no before the first activation, yes after activating and no again after deactivating. A refused sequence run must not alter the answer.

In both sequences the only valid step, position 0, is a bare break. Activation and deactivation therefore touch the SequenceContext they are given and leave nothing on the port itself. Once a context is gone, the port looks the same whether it was activated, deactivated or never started. The private state next to the service initialization holds only _requiredServices, which says nothing about activation. Anyone who needs the answer has to track the calls from outside, which is awkward because the overrides that start the sequences are protected.

I want the port to record the fact where it happens, which is inside case 0 of each step method. Setting it in the overrides that start the sequences would be too early: they only hand the work to CoRoutine.ExecuteSequence, and a start is not the same as a step that ran. Setting it ahead of the switch would also be wrong, because the default branch throws ExecutionFinishedException and the flag would already have changed for a run that was refused. Inside case 0 the assignment happens exactly when the step is accepted.

Take a fresh port and an activation context at position 0. Today the switch breaks and the port has nothing to report; with the new lines IsOfflinePortActive goes from false to true. A deactivation context at position 0 then brings it back to false. Now take an activation context at position 1 on an inactive port. It throws ExecutionFinishedException today and still does, and the property stays false because the assignment is never reached. Activating twice simply leaves it true, and deactivating a port that was never activated leaves it false, so neither order needs special handling.

The property has only a getter, so nobody outside can put the port into a state its sequences did not produce. The backing field is volatile because the sequences are probably driven by a different thread from the one that asks, and a single bool needs no lock beyond that. I considered raising an event on each change as well, but a handler that throws would then break the step in the middle, and a plain query covers the need. The base class should still be checked for a member with the same name, since the new one would hide it.

Two comments stop being true and have to move with the code: the header, which says the sequences do no work beyond updating the sequence state, and the remark in the activation step that position 0 does nothing further. A test should pin down the initial false, true after activation, false after deactivation, and an unchanged value when a context at any position other than 0 is rejected, checked once from the active and once from the inactive state.

@@ -1,6 +1,7 @@
 /*
  * An offline data port for a CoDIA device module whose activate and deactivate sequences do no
- * work beyond updating the sequence state. Each protected override prepares a SequenceContext,
+ * work beyond updating the sequence state and recording whether the port is active, which
+ * IsOfflinePortActive reports. Each protected override prepares a SequenceContext,
  * binds its proxy as the sequence function, and starts it through CoRoutine.ExecuteSequence with
  * an empty parameter array. The proxy forwards to the Impl method, a one-step state machine that
  * marks the context running and then finished. Service initialization keeps the given
@@ -43,6 +44,21 @@
 
 	private RequiredServices _requiredServices;
 
+	// Written by the sequence steps and read by callers that may be on another thread.
+	private volatile bool _isOfflinePortActive;
+
+	/// <summary>
+	/// Tells whether the offline port is currently active. The value is false until an activation
+	/// sequence has run its step, and false again once a deactivation sequence has run its step.
+	/// </summary>
+	/// <remarks>
+	/// A sequence run that is refused because of its execution position leaves the value as it was.
+	/// </remarks>
+	public bool IsOfflinePortActive
+	{
+		get { return _isOfflinePortActive; }
+	}
+
 	/// <summary>
 	/// The services are stored before InitializeServicesResponse is called, so the field is already
 	/// set when the response goes out.
@@ -64,11 +80,12 @@
 		}
 		context.ExecutionState = SequenceContext.SequenceExecutionState.State_Running;
 
-		// Position 0 is the only step, and it does nothing further; reaching any other position
-		// means the sequence has already run to its end.
+		// Position 0 is the only step, and it just records that the port is active; reaching any
+		// other position means the sequence has already run to its end.
 		switch (context.ExecutionPosition)
 		{
 		case 0:
+			_isOfflinePortActive = true;
 			break;
 		default:
 			throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
@@ -116,10 +133,12 @@
 		}
 		context.ExecutionState = SequenceContext.SequenceExecutionState.State_Running;
 
-		// Deactivation has the same single-step shape as activation: only position 0 is valid.
+		// Deactivation has the same single-step shape as activation: only position 0 is valid,
+		// and it records that the port is no longer active.
 		switch (context.ExecutionPosition)
 		{
 		case 0:
+			_isOfflinePortActive = false;
 			break;
 		default:
 			throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
